When a sliding panel is asked to hide while it is still coming in, or to show while it is still going out, it jumps: the new slide always begins at the far end of its path, wherever the panel is. Quick toggles therefore look broken.

A reversed slide should carry on from the panel's current place, without its start delay, and take time in proportion to the distance left, never more than the configured duration. A panel waiting out its delay should wait at its entry edge. Both ways of requesting an animation should behave alike. Uninterrupted slides, fades and scales keep their timing.

The jump comes from how the two positionTween overloads choose their ends. On a show, from is always the SlideFrom edge and to is zero. On a hide, from is always zero and to is the SlideTo edge. Neither overload looks at where the panel is when the call arrives, so the ends are only right if the previous slide has finished.

That assumption is easy to break. Callers such as the mission HUD and the pause popup pass a show flag straight into Animate, so a quick open and close lands in the middle of a slide. Nothing in these lines waits for the earlier slide, and I don't think it should: a late response to input would be worse than a jump.

Take a panel with SlideFrom and SlideTo both left and SlideDuration 1, told to hide when its x is -800. At present from becomes (0,0,0), to becomes (-2000,0,0) and the duration is 1. The panel leaps 800 units towards the centre and then leaves at the normal pace. With the new lines from is (-800,0,0), the distance left is 1200 of 2000, and the slide takes 0.6 seconds from exactly where the panel stands.

The opposite direction shows the delay problem. Suppose the hide has reached x = -500 and a show arrives with AnimationDelay 0.3. Today the slide is set up from (-2000,0,0) with a 0.3 second delay and a full second of travel. Afterwards it starts at (-500,0,0) with no delay and takes 0.25 seconds. A delay makes sense for staggering entrances, but a panel that freezes halfway for a third of a second looks like a fault, so a resumed slide drops it.

The current position has to be read before ResetToBeginning runs. That call is made while the tween still holds the ends of the previous slide, so it probably puts the panel back at the old start; reading afterwards would give an end of the path instead of the place the user sees. For that reason both overloads call interruptedPosition first and carry the result as a nullable vector, where null means nothing was in flight.

Deciding whether a slide is in flight needs some care. An NGUI tween switches itself off when it finishes, so enabled is the natural signal, but a tween that has only just been added is enabled as well. Awake probably adds one with identical placeholder ends, and a freshly created component should have equal ends too. Requiring from and to to differ rules both out, so a first show still enters from its edge. I considered a separate flag set by Animate, but the tween already holds the answer and a flag would have to be kept in step in both overloads.

The share of the duration is always measured against the whole path, not against the previous partial slide. If a hide resumed at -1000 is itself reversed at -1500, the show has 1500 of 2000 units left and takes 0.75 of SlideDuration. Repeated toggling therefore never makes the panel creep or race, because each call sets the duration afresh before it is scaled.

Keeping the full duration for a resumed slide would have been simpler, but a panel with 100 units to go would then crawl for a second. Playing the existing tween backwards is the other obvious idea. It fails when SlideTo differs from SlideFrom, and it would mix badly with the finish callbacks, which depend on the direction and, in the second overload, on the caller.

Different sides are the awkward case. A panel that enters from the left and leaves to the right, reversed at -1000, has 3000 units to cover against a normal 2000, a ratio of 1.5. I clamp the ratio to one, so it moves somewhat faster but never takes longer than SlideDuration. If it is still at its left edge it crosses the whole screen, which is the price of honouring the configured exit side; sending it back to the entry side would override a deliberate setting.

At the other extreme the distance left can be zero, for example a hide that arrives while the panel still waits at its edge. The duration then falls to 0.01, the same value forceFastShow uses, so the tween still runs and its finish callback still fires. That matters because the callback is what switches the child off. For this case to work the panel must really be at the edge during the delay, so setSlideEnds also places the object at from. The present lines only assign the tween's ends and leave the object wherever the reset put it.

A slide may also be reversed from inside a finish callback, at a moment when the tween could still count as enabled. The panel is then at the proper start of the new slide, so I treat a resume point equal to the start as an ordinary slide, and a show keeps its delay. If SlideTo is none, edgePosition returns zero; the path length is then zero, but the resume point differs from the start, so the ratio is infinite rather than undefined and clamps to one.

The four switches that map a side to an offset differ only in which field they fill and which side they read. The new rule needs both ends together to work out the path, so I replace the switches with edgePosition and give setSlideEnds a start and an end. Both overloads then share the rule, while the receiver and method assignments around them stay as they are.

Some effects can be noticed from outside. An interrupted slide finishes sooner, so the shake, the switching off of the child, or a caller's own method comes earlier than before. In the overload that takes a receiver, delay is otherwise left as it was, so the zero written by a resumed slide lasts until something sets it again. I correct the comments on AnimationDelay and on both overloads to say this. Fades and scales keep their own starting values; the same treatment may suit them later, but the position jump is the one that breaks the motion.

A test should pin the two examples above by checking from, to, delay and duration after reversing at a known localPosition, through both overloads. It should also check that a first show starts at the edge with its full duration and delay, that a hide during the delay ends almost at once with the child inactive, that opposite sides never exceed SlideDuration, and that a slide left to finish gives the same ends and duration as before.

@@ -35,7 +35,8 @@
 	public float ScaleDuration = 1.0f;
 	/// <summary>
 	/// Start delay for show tweens only: every hide path in the first Animate overload resets delay
-	/// to 0, and forceFastShow leaves delay at whatever it was last set to.
+	/// to 0, and forceFastShow leaves delay at whatever it was last set to. A slide that picks up
+	/// an interrupted one skips it too.
 	/// </summary>
 	public float AnimationDelay = 0.0f;
 
@@ -265,8 +266,65 @@
 	}
 	
 	/// <summary>
+	/// Offscreen position for a side; none maps to the shown position.
+	/// </summary>
+	Vector3 edgePosition(SlideAnimation side)
+	{
+		switch (side)
+		{
+		case SlideAnimation.top:
+			return new Vector3(0, HIDE_TOP, 0);
+		case SlideAnimation.down:
+			return new Vector3(0, HIDE_DOWN, 0);
+		case SlideAnimation.left:
+			return new Vector3(HIDE_LEFT, 0, 0);
+		case SlideAnimation.right:
+			return new Vector3(HIDE_RIGHT, 0, 0);
+		default:
+			return Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// Where the panel is if a slide is still running, otherwise null. A tween that was only just
+	/// added is enabled too, but its ends are equal, so it does not count.
+	/// </summary>
+	Vector3? interruptedPosition()
+	{
+		if (tweenPosition.enabled && tweenPosition.from != tweenPosition.to)
+		{
+			return tweenPosition.transform.localPosition;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sets the ends of the next slide and puts the panel at its start. With a resumePoint the
+	/// slide begins there instead, without delay, and takes only its share of the duration set
+	/// before this call.
+	/// </summary>
+	void setSlideEnds(Vector3 start, Vector3 end, Vector3? resumePoint)
+	{
+		tweenPosition.from = start;
+		tweenPosition.to = end;
+
+		if (resumePoint.HasValue && resumePoint.Value != start)
+		{
+			// Opposite sides can leave more than a whole path to cover; the clamp keeps the
+			// configured duration as the limit.
+			float share = Vector3.Distance(resumePoint.Value, end) / Vector3.Distance(start, end);
+			tweenPosition.from = resumePoint.Value;
+			tweenPosition.delay = 0.0f;
+			tweenPosition.duration = Mathf.Max(0.01f, tweenPosition.duration * Mathf.Clamp01(share));
+		}
+
+		tweenPosition.transform.localPosition = tweenPosition.from;
+	}
+
+	/// <summary>
 	/// Slides between an edge offset and zero on the shared TweenPosition; it is reset first so
-	/// every call replays from the start with the new ends.
+	/// every call plays its new ends from the start, which is the current place of the panel when
+	/// a running slide is interrupted.
 	/// </summary>
 	void positionTween(bool show, bool forceFastShow = false)
 	{
@@ -275,6 +333,8 @@
 			tweenPosition = gameObject.AddComponent<TweenPosition>();
 		}
 		
+		// Read before the reset, which can move the panel.
+		Vector3? resumePoint = interruptedPosition();
 		tweenPosition.ResetToBeginning();
 
 		if (forceFastShow)
@@ -312,24 +372,8 @@
 			
 			NGUITools.SetActive(GUI, true);
 			// Show moves from the SlideFrom edge to zero; for example, left goes from (-2000,0,0)
-			// to (0,0,0).
-			tweenPosition.to = Vector3.zero;
-			
-			switch (SlideFrom)
-			{
-			case SlideAnimation.top:
-				tweenPosition.from = new Vector3(0, HIDE_TOP, 0);
-				break;
-			case SlideAnimation.down:
-				tweenPosition.from = new Vector3(0, HIDE_DOWN, 0);
-				break;
-			case SlideAnimation.left:
-				tweenPosition.from = new Vector3(HIDE_LEFT, 0, 0);
-				break;
-			case SlideAnimation.right:
-				tweenPosition.from = new Vector3(HIDE_RIGHT, 0, 0);
-				break;
-			}
+			// to (0,0,0). An interrupted hide is picked up where it is.
+			setSlideEnds(edgePosition(SlideFrom), Vector3.zero, resumePoint);
 			
 			// The shake starts when the slide ends; clearing the receiver otherwise keeps the
 			// disableNotify callback left by an earlier hide from firing after a show.
@@ -346,25 +390,10 @@
 		}
 		else
 		{
-			// Hide moves from zero to the SlideTo edge and starts without delay.
-			tweenPosition.from = Vector3.zero;
+			// Hide moves from zero, or from where an interrupted show is, to the SlideTo edge and
+			// starts without delay.
 			tweenPosition.delay = 0.0f;
-			
-			switch (SlideTo)
-			{
-			case SlideAnimation.top:
-				tweenPosition.to = new Vector3(0, HIDE_TOP, 0);
-				break;
-			case SlideAnimation.down:
-				tweenPosition.to = new Vector3(0, HIDE_DOWN, 0);
-				break;
-			case SlideAnimation.left:
-				tweenPosition.to = new Vector3(HIDE_LEFT, 0, 0);
-				break;
-			case SlideAnimation.right:
-				tweenPosition.to = new Vector3(HIDE_RIGHT, 0, 0);
-				break;
-			}
+			setSlideEnds(Vector3.zero, edgePosition(SlideTo), resumePoint);
 			
 			// When this is not set, the receiver and method from the previous call are left in
 			// place.
@@ -384,7 +413,7 @@
 	
 	/// <summary>
 	/// Same ends as the other overload, but the caller's receiver is used in both directions, and
-	/// delay is left as last set.
+	/// delay is left as last set unless an interrupted slide is picked up, which sets it to 0.
 	/// </summary>
 	void positionTween(bool show, GameObject notifyThis, string useThisMethod)
 	{
@@ -393,6 +422,7 @@
 			tweenPosition = gameObject.AddComponent<TweenPosition>();
 		}
 		
+		Vector3? resumePoint = interruptedPosition();
 		tweenPosition.ResetToBeginning();
 		tweenPosition.duration = SlideDuration;
 		
@@ -403,45 +433,13 @@
 				GUI = _transform.GetChild(0).gameObject;
 			}
 			NGUITools.SetActive(GUI, true);
-			tweenPosition.to = Vector3.zero;
-			
-			switch (SlideFrom)
-			{
-			case SlideAnimation.top:
-				tweenPosition.from = new Vector3(0, HIDE_TOP, 0);
-				break;
-			case SlideAnimation.down:
-				tweenPosition.from = new Vector3(0, HIDE_DOWN, 0);
-				break;
-			case SlideAnimation.left:
-				tweenPosition.from = new Vector3(HIDE_LEFT, 0, 0);
-				break;
-			case SlideAnimation.right:
-				tweenPosition.from = new Vector3(HIDE_RIGHT, 0, 0);
-				break;
-			}
+			setSlideEnds(edgePosition(SlideFrom), Vector3.zero, resumePoint);
 			tweenPosition.eventReceiver = notifyThis;
 			tweenPosition.callWhenFinished = useThisMethod;
 		}
 		else
 		{
-			tweenPosition.from = Vector3.zero;
-			
-			switch (SlideTo)
-			{
-			case SlideAnimation.top:
-				tweenPosition.to = new Vector3(0, HIDE_TOP, 0);
-				break;
-			case SlideAnimation.down:
-				tweenPosition.to = new Vector3(0, HIDE_DOWN, 0);
-				break;
-			case SlideAnimation.left:
-				tweenPosition.to = new Vector3(HIDE_LEFT, 0, 0);
-				break;
-			case SlideAnimation.right:
-				tweenPosition.to = new Vector3(HIDE_RIGHT, 0, 0);
-				break;
-			}
+			setSlideEnds(Vector3.zero, edgePosition(SlideTo), resumePoint);
 			tweenPosition.eventReceiver = notifyThis;
 			tweenPosition.callWhenFinished = useThisMethod;
 		}
